The host fixture repeats itself in ways that are easy to get subtly wrong. Each recorded topic is spelled out twice, once in its subscription and once where it is recorded, so a slip in one copy leaves a count at zero without any hint why. The walk over nested controls and the walk over nested tool strip items are the same recursion written twice, and the search for the shell's controls of one type is spelled out in every helper. State each of these once, with no difference in what the tests see: the same topics, matches, order and failures.

I start with the recorder, because its repetition can hide a mistake. Every handler names its topic in the EventSubscription attribute and again as the first argument of Record. The two literals have to agree, but nothing makes them agree. The compiler accepts any two strings, and the handler still runs when they differ.

Here is a concrete case. Suppose someone edits the handler subscribed to "MapInitialized" and types "MapInitialised" in the call to Record. The event arrives, an entry goes into Fired under the misspelt key, and Count("MapInitialized") returns 0. A test waiting on that count then fails as if the module never published the topic. With one constant used in both positions, a misspelt identifier does not compile, and a wrong value in the constant at least affects the subscription and the record together.

So I give the recorder one private constant per topic and use it in the attribute and in the body. Attribute arguments must be compile-time constants, so const fields fit and static readonly ones would not. The values stay exactly as they are, including the long "topic://MouseModule/CsEditorViewsActive", whose constant is simply CsEditorViewsActive. Code that asks for a count by literal string keeps getting the same answer, since the keys in Fired do not change.

I consider deriving the topic from the handler's name with CallerMemberName, dropping the leading "On". That would be shorter, but OnCsEditorViewsActive does not yield its topic, because of the prefix with the module name. It would also make renaming a method change what is recorded. I also leave the ten handlers as ten methods: each one is subscribed through its own attribute, and the arguments alone do not tell a shared handler which topic it received.

The second repetition is the tree walk. Controls yields each child and then everything below it. Items yields each tool strip item and then, when the item is a ToolStripDropDownItem, everything in its DropDownItems. Both are the same preorder recursion, and they differ only in where a node's children come from. I move the recursion into a private generic method that takes the first level and a function from a node to its children, and the two existing methods become short descriptions of those children.

The order has to survive, because some helpers take the first match. Take a parent holding a panel and then a button, with a text box inside the panel. Today Controls yields the panel, the text box and the button. The shared walk yields the panel, asks for its children, yields the text box, finds nothing below it, and then yields the button. The result is the same, and a breadth-first version would break it by putting the button before the text box.

The same holds for menus. A strip with File, which drops down to Open and Save, followed by a plain Help button gives File, Open, Save, Help today. Under the new lines File is yielded first, its DropDownItems are then read and give Open and Save, and Help comes last. Help is not a ToolStripDropDownItem, so its children are the empty sequence, which matches the skipped branch of the present code.

Evaluation stays lazy where it matters. The children of a node are still read only after that node has been handed out, because the generic method is an iterator too. The one shift is that the parent's own Controls property, or the top items collection, is touched when the method is called and not at the first step of the enumeration. That only shows if someone passes null, where the exception comes slightly earlier. It is still an exception, and I see no sensible caller relying on that moment.

Controls and Items keep their names, parameters, return types and internal access. CsEditingTests calls HostFixture.Controls on a form and picks its text boxes out with OfType, so that method has to remain callable with any control, not just the shell.

The third repetition is the phrase Controls(Shell).OfType followed by a type, which appears in ClickHint, Choose, Map, Click and Mouse. I put it behind a small private Find that takes the control type. It returns the lazy sequence rather than a single control, because the helpers want different things from it: Choose demands exactly one combo box, the map lookups take the first, and the two clicks flatten all the strips.

ClickHint and Click look alike enough to tempt me into one shared item search, and I decide against it. ClickHint looks only at the items directly on each strip and uses Single, while Click also goes into the drop-downs through Items and collects a list. If ClickHint also searched the drop-downs, a nested item with the same hint would make Single throw where it succeeds today. The difference stays, and only the search for the strips is shared.

In Choose the test for the wanted text is written twice, once to find the box and once to find the item in it. I hold it in one local delegate and pass it to both Any and Single. I keep the two steps rather than searching box and item pairs in one query, since Single with a predicate and Single without one report an empty result in different words. If the boxes offer "Grid" and "Mark local area" respectively, choosing "Mark local area" selects it in the second box before and after, and a text offered by two boxes still throws.

For Mouse I use Find directly and do not go through the Map property. Mouse already runs its body inside Ui, and Map would call Ui again from there. That is probably harmless, but it is an extra nested Invoke just before a mouse event is raised, and I do not want to introduce even a small question about ordering in a refactoring. The public signature with the method name as a string stays too, as NavigationTests raises "OnMouseClick" through it.

No new test case is needed for a change that keeps behaviour, and no assertion is loosened. The existing host tests exercise these helpers, so running the whole collection is the check. What deserves attention there is any test that picks a control by position, since it pins the preorder, and any test that counts a recorded topic, since it pins the constant values. I would also compare each constant with its old literal once by eye, because a wrong value there would still compile.

@@ -105,7 +105,7 @@
         /// <summary>Clicks the ribbon button with the hint (captions such as "Select" are on several pages).</summary>
         public void ClickHint(string hint)
         {
-            Ui(() => Controls(Shell).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.ToolTipText == hint && i.Available).PerformClick());
+            Ui(() => Find<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.ToolTipText == hint && i.Available).PerformClick());
         }
 
         /// <summary>Chooses the item with the text in the ribbon combo box that offers it.</summary>
@@ -113,8 +113,9 @@
         {
             Ui(() =>
             {
-                var box = Controls(Shell).OfType<ComboBox>().Single(b => b.Items.Cast<object>().Any(i => i.ToString() == text));
-                box.SelectedItem = box.Items.Cast<object>().Single(i => i.ToString() == text);
+                Func<object, bool> wanted = i => i.ToString() == text;
+                var box = Find<ComboBox>().Single(b => b.Items.Cast<object>().Any(wanted));
+                box.SelectedItem = box.Items.Cast<object>().Single(wanted);
             });
         }
 
@@ -127,7 +128,7 @@
         /// <summary>The map control of the map view.</summary>
         public WinformsMap Map
         {
-            get { return Ui(() => Controls(Shell).OfType<WinformsMap>().First()); }
+            get { return Ui(() => Find<WinformsMap>().First()); }
         }
 
         /// <summary>
@@ -138,7 +139,7 @@
         {
             Ui(() =>
             {
-                var items = Controls(Shell).OfType<ToolStrip>().SelectMany(t => Items(t.Items)).Where(i => i.Text == caption && i.Available).ToList();
+                var items = Find<ToolStrip>().SelectMany(t => Items(t.Items)).Where(i => i.Text == caption && i.Available).ToList();
                 Assert.True(items.Count > 0, "no item " + caption);
                 var item = items.FirstOrDefault(i => i.Enabled) ?? items[0];
                 if ((item as ToolStripControlHost)?.Control is CheckBox check)
@@ -198,7 +199,7 @@
         {
             Ui(() =>
             {
-                var map = Controls(Shell).OfType<WinformsMap>().First();
+                var map = Find<WinformsMap>().First();
                 var point = ExtentHelper.ToScreenCoordinate(map.CurrentExtent, x, y, map.Width, map.Height);
                 typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null)
                     .Invoke(map, new object[] { new MouseEventArgs(button, clicks, (int)Math.Round(point.X), (int)Math.Round(point.Y), 0) });
@@ -248,26 +249,32 @@
         /// <summary>Every control below the parent, each before its own children.</summary>
         internal static IEnumerable<Control> Controls(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (var grandChild in Controls(child))
-                    yield return grandChild;
-            }
+            return Flatten(parent.Controls.Cast<Control>(), c => c.Controls.Cast<Control>());
         }
 
         /// <summary>The tool strip items, each before the items of its drop-down.</summary>
         internal static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
         {
-            foreach (ToolStripItem item in items)
-            {
-                yield return item;
-                if (item is ToolStripDropDownItem dropDown)
-                {
-                    foreach (var child in Items(dropDown.DropDownItems))
-                        yield return child;
-                }
+            return Flatten(items.Cast<ToolStripItem>(), i => i is ToolStripDropDownItem dropDown
+                ? dropDown.DropDownItems.Cast<ToolStripItem>()
+                : Enumerable.Empty<ToolStripItem>());
+        }
+
+        /// <summary>The nodes of a tree, each before the nodes below it.</summary>
+        private static IEnumerable<T> Flatten<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> children)
+        {
+            foreach (var node in nodes)
+            {
+                yield return node;
+                foreach (var descendant in Flatten(children(node), children))
+                    yield return descendant;
             }
+        }
+
+        /// <summary>The shell's controls of the type, however deep, each before its own children.</summary>
+        private IEnumerable<T> Find<T>() where T : Control
+        {
+            return Controls(Shell).OfType<T>();
         }
 
         /// <summary>Whether the layer, drawn as the map draws it, colours the map point.</summary>
@@ -305,6 +312,18 @@
     /// <summary>Records the topics the module publishes.</summary>
     public class EventRecorder
     {
+        // Each topic is subscribed to and recorded under the same name.
+        private const string MapInitializing = "MapInitializing";
+        private const string MapInitialized = "MapInitialized";
+        private const string MapViewActivated = "MapViewActivated";
+        private const string MapNodePickedup = "MapNodePickedup";
+        private const string DbViewOperationNotification = "DbViewOperationNotification";
+        private const string InMemMapObjOperation = "InMemMapObjOperation";
+        private const string StatusUpdate = "StatusUpdate";
+        private const string CsEditorViewsActive = "topic://MouseModule/CsEditorViewsActive";
+        private const string DbTableSynchronizing = "DbTableSynchronizing";
+        private const string DataTablesValidationCompleted = "DataTablesValidationCompleted";
+
         public readonly List<KeyValuePair<string, EventArgs>> Fired = new List<KeyValuePair<string, EventArgs>>();
 
         public int Count(string topic)
@@ -325,34 +344,34 @@
                 Fired.Add(new KeyValuePair<string, EventArgs>(topic, e));
         }
 
-        [EventSubscription("MapInitializing")]
-        public void OnMapInitializing(object sender, EventArgs e) => Record("MapInitializing", e);
-
-        [EventSubscription("MapInitialized")]
-        public void OnMapInitialized(object sender, EventArgs e) => Record("MapInitialized", e);
-
-        [EventSubscription("MapViewActivated")]
-        public void OnMapViewActivated(object sender, EventArgs e) => Record("MapViewActivated", e);
-
-        [EventSubscription("MapNodePickedup")]
-        public void OnMapNodePickedup(object sender, EventArgs e) => Record("MapNodePickedup", e);
-
-        [EventSubscription("DbViewOperationNotification")]
-        public void OnDbViewOperationNotification(object sender, EventArgs e) => Record("DbViewOperationNotification", e);
-
-        [EventSubscription("InMemMapObjOperation")]
-        public void OnInMemMapObjOperation(object sender, EventArgs e) => Record("InMemMapObjOperation", e);
-
-        [EventSubscription("StatusUpdate")]
-        public void OnStatusUpdate(object sender, EventArgs e) => Record("StatusUpdate", e);
-
-        [EventSubscription("topic://MouseModule/CsEditorViewsActive")]
-        public void OnCsEditorViewsActive(object sender, EventArgs e) => Record("topic://MouseModule/CsEditorViewsActive", e);
-
-        [EventSubscription("DbTableSynchronizing")]
-        public void OnDbTableSynchronizing(object sender, EventArgs e) => Record("DbTableSynchronizing", e);
-
-        [EventSubscription("DataTablesValidationCompleted")]
-        public void OnDataTablesValidationCompleted(object sender, EventArgs e) => Record("DataTablesValidationCompleted", e);
+        [EventSubscription(MapInitializing)]
+        public void OnMapInitializing(object sender, EventArgs e) => Record(MapInitializing, e);
+
+        [EventSubscription(MapInitialized)]
+        public void OnMapInitialized(object sender, EventArgs e) => Record(MapInitialized, e);
+
+        [EventSubscription(MapViewActivated)]
+        public void OnMapViewActivated(object sender, EventArgs e) => Record(MapViewActivated, e);
+
+        [EventSubscription(MapNodePickedup)]
+        public void OnMapNodePickedup(object sender, EventArgs e) => Record(MapNodePickedup, e);
+
+        [EventSubscription(DbViewOperationNotification)]
+        public void OnDbViewOperationNotification(object sender, EventArgs e) => Record(DbViewOperationNotification, e);
+
+        [EventSubscription(InMemMapObjOperation)]
+        public void OnInMemMapObjOperation(object sender, EventArgs e) => Record(InMemMapObjOperation, e);
+
+        [EventSubscription(StatusUpdate)]
+        public void OnStatusUpdate(object sender, EventArgs e) => Record(StatusUpdate, e);
+
+        [EventSubscription(CsEditorViewsActive)]
+        public void OnCsEditorViewsActive(object sender, EventArgs e) => Record(CsEditorViewsActive, e);
+
+        [EventSubscription(DbTableSynchronizing)]
+        public void OnDbTableSynchronizing(object sender, EventArgs e) => Record(DbTableSynchronizing, e);
+
+        [EventSubscription(DataTablesValidationCompleted)]
+        public void OnDataTablesValidationCompleted(object sender, EventArgs e) => Record(DataTablesValidationCompleted, e);
     }
 }
